The paged list stops dead at both ends. Once the page that would wrap needs an index below 0 or at MaxCount or beyond, no page moves. That is right for a finite list, but some screens need a carousel that keeps going: after the last item comes the first again, and before the first comes the last.

I'd like an opt-in looping mode, settable in the inspector, where indexes wrap around in both directions. Jumping to an index should keep working in this mode. The default must stay off so existing lists, such as the mail list, behave exactly as they do now.

OnMove looks for the first page whose distance from Parent along the axis has reached mWorldWith. It then computes that page's new data index by adding or subtracting the number of pages. If the result is outside 0..MaxCount-1, the method returns and the scan ends, so nothing moves. For a finite list this guard stops pages from being recycled past the ends. It also means the component has no way to go around. With three pages and MaxCount 10, a page named 8 that drifts left would become 8 + 3 = 11 and is refused. A page named 1 that drifts right would become 1 - 3 = -2 and is refused as well.

What I want is a public bool, off by default, that turns those refusals into wraparound. Index 11 becomes 1 and -2 becomes 8, and the page is repositioned exactly as in the in-range case. The rest of OnMove needs no change. It computes the neighbour slot and the offset without looking at the index, and it writes the index into the page name and passes it to mOnMoveDelegate. Only the early return changes: in loop mode the index is folded into range and the code falls through.

Folding needs a small helper that takes any integer into 0..MaxCount-1. C#'s % keeps the sign of the dividend, so -2 % 10 is -2. I add MaxCount when the remainder is negative. A plain Mathf.Clamp would be wrong here, because it would pin the index at the edge and show the last item forever instead of cycling.

Looping only makes sense when there is at least one data item per page. With MaxCount smaller than Pages.Length, two pages would show the same item at once. SetOriIdx also only walks Mathf.Min(Pages.Length, MaxCount) slots, so some pages would never be renumbered. MaxCount of 0 would divide by zero. So the effective switch is a small read-only property that is true only when the flag is set, MaxCount is positive, and MaxCount is at least Pages.Length. In every other case the old behaviour applies unchanged, early return included. I keep this a property rather than checking once in Start, because MaxCount is public and the mail screen probably sets it after loading data.

SetOriIdx needs the same treatment. Today it finds the page aligned with Parent and gives it oriIdx. Every other page gets oriIdx + dis - realIndex, and any result outside the range is moved to a different position and renamed by adding or subtracting count. That relocation exists to push pages away from indexes that don't exist. In loop mode every index exists, so I fold idx with the same helper before the name is written. The relocation branch then never triggers and every page keeps its place. Because the page names are already folded values, the difference dis - realIndex can be large across the seam. That does no harm: the arithmetic is correct modulo MaxCount. With MaxCount 10, an aligned page named 9 and a right-hand neighbour named 0, SetOriIdx(4) gives the neighbour 4 + 0 - 9 = -5. Folded, that is 5, which is the item after 4, as it should be. I also fold oriIdx itself in loop mode, so a caller can ask for -1 and get MaxCount - 1.

I considered making the flag only widen the bounds check in OnMove and leaving SetOriIdx alone. That breaks quickly. Without folding, SetOriIdx would move pages out of their cyclic order in the middle of a carousel, and OnMove's neighbour rules depend on slot order matching the layout order. Folding in both places keeps the names and positions consistent.

Edge cases. Awake still names pages 0..n-1, and those are valid loop indexes since MaxCount is at least n. The first wrap on scrolling backwards from the start now shows the tail of the list instead of stopping. With MaxCount equal to Pages.Length, every wrap lands on the index the page already had. For example, with three pages and MaxCount 3, a page named 0 drifting right gives 0 - 3 = -3, which folds to 0. The page moves and the delegate is still called, which is harmless. The mail screen and its coroutine that calls OnMove directly leave the flag at its default, so they reach the same return as before.

The comments need updating. The header comment should mention the optional wraparound. The comment on the early return in OnMove currently says the return ends the scan unconditionally, which is no longer true when looping, so I rewrite it to describe both modes. The comment on the helper documents the -1 to MaxCount - 1 mapping. The comment inside SetOriIdx explains why pages aren't relocated in loop mode.

A test should pin down four things. With the flag off, OnMove still refuses to move pages at both ends. With the flag on, three pages and MaxCount 10, a page named 8 past the left threshold is renamed 1 and one named 1 past the right threshold is renamed 8. SetOriIdx(-1) in loop mode names the aligned page 9 and its neighbours 8 and 0 without moving them. The flag is ignored when MaxCount is smaller than the number of pages.

@@ -5,7 +5,8 @@
  * one page past the threshold to the far end and renames it with its new data index. SetOriIdx
  * renumbers the pages around the one aligned with Parent so that it shows oriIdx. Page names hold
  * data indexes, and mOnMoveDelegate receives each page's slot and index so it can refresh the
- * content.
+ * content. With IsLoop set and at least one data item per page, indexes past either end wrap
+ * around to the other end instead of stopping the scroll.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public delegate void OnMoveDelegate(GameObject go, int wrapIndex, int realIndex);
 
     public bool IsHorizontal = true;//horizontal   vertical
+    /// <summary>
+    /// When true and MaxCount is at least the page count, scrolling past the last data index
+    /// continues at 0 and scrolling before 0 continues at MaxCount - 1, instead of stopping.
+    /// </summary>
+    public bool IsLoop = false;
     public Transform Parent;
     public int MaxCount;
     public float Width;
@@ -71,6 +77,20 @@
     {
         OnMove();
     }
+
+    // Looping needs at least one data item per page, otherwise two pages would show the same
+    // item at once and SetOriIdx would leave some pages without a new index.
+    bool CanLoop
+    {
+        get { return IsLoop && MaxCount > 0 && MaxCount >= Pages.Length; }
+    }
+
+    // Brings any index back into 0..MaxCount-1, so -1 becomes MaxCount - 1 and MaxCount becomes 0.
+    int WrapIndex(int index)
+    {
+        int result = index % MaxCount;
+        return result < 0 ? result + MaxCount : result;
+    }
     public void SetOriIdx(int oriIdx)
     {
 
@@ -83,6 +103,11 @@
         
         //如果滑动产生的影响覆盖了隐藏的框，复原跟现在的相对位置关系一致的值
         count = Mathf.Min(Pages.Length, MaxCount);
+        bool loop = CanLoop;
+        if (loop)
+        {
+            oriIdx = WrapIndex(oriIdx);
+        }
         for (int i = 0; i < count; i++)
         {
             //移动一页的结果，找到差值为0的那个
@@ -114,6 +139,12 @@
                         // Other pages keep their offset from the aligned one: with realIndex 5 and
                         // oriIdx 0, page "6" becomes 1 and page "4" becomes -1.
                         idx = oriIdx + dis - realIndex;
+                        if (loop)
+                        {
+                            // In loop mode every page keeps its place and only its index wraps,
+                            // so with MaxCount 10 the page one step before index 0 shows 9.
+                            idx = WrapIndex(idx);
+                        }
                         Pages[j].name = idx + "";
                         if (idx >= MaxCount || idx < 0)//该索引不在波动的范围内将其放置到波动范围内
                         {
@@ -186,8 +217,13 @@
                     index = subValue < 0 ? index - length : index + length;
                 }
 
-                // This return ends the whole scan, so no page moves in this call.
-                if (index >= MaxCount || index < 0) return; //过滤逃离left bounds
+                if (index >= MaxCount || index < 0)
+                {
+                    // Without looping this return ends the whole scan, so no page moves in this
+                    // call. With looping the index wraps around and the page moves as usual.
+                    if (!CanLoop) return; //过滤逃离left bounds
+                    index = WrapIndex(index);
+                }
 
 				if(subValue > 0) 
 				{
